Clicking a page tab while the ribbon is collapsed selects that page but leaves the ribbon collapsed, so the user cannot see what was picked. Hosts should be able to opt in to the ribbon opening on such a click. Without opting in, nothing changes.

OnPageSelectedClicked does two things today: it passes the clicked page to SelectedPage and raises SelectedPageChanged. Nothing there looks at the start button, whose selected state stands for the collapsed ribbon. A tab click in that state therefore changes the selection without giving the page any room. Any host that wants the ribbon to open has to reset IsStartButtonSelected itself; the main window does contain such a check and reset, probably for this reason.

I want this as an opt-in boolean, ExpandOnPageClick, which is off by default, because a host may deliberately keep the ribbon collapsed. The click handler is the right place for it. Putting it in the SelectedPage setter would also open the ribbon when code merely preselects a page, which is not a user asking to see it. For the expansion itself I reuse IsStartButtonSelected, which is documented to resize the ribbon as a start button click does, without raising StartButtonClick. That silence suits me, since nobody has clicked the start button, but a host that tracks the state only through StartButtonClick has to look at SelectedPageChanged as well, so the property comment should say so.

Order matters. The page is selected first, then the ribbon expands, and only then does SelectedPageChanged fire, so listeners already find IsStartButtonSelected false. A host that still resets it by hand simply finds nothing left to do.

Take the main window's sizes, minimum height 23 and maximum height 113. With the ribbon collapsed, a click on the statistics tab today selects that page, and the handler leaves the height at 23. With the option on, the same click should end at 113 with the start button deselected; with it off, the result stays at 23. If the ribbon is already open, the extra condition is false and the click behaves as before. A test should pin down those three cases, plus the state seen inside a SelectedPageChanged handler and the absence of StartButtonClick.

@@ -111,6 +111,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a click on a page button also expands a collapsed ribbon. The ribbon is
+        /// already expanded when SelectedPageChanged is raised; StartButtonClick is not raised.
+        /// Setting SelectedPage from code never expands the ribbon.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always), Browsable(true), DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Klappt ein minimiertes Ribbon beim Klick auf eine Page auf.")]
+        public bool ExpandOnPageClick { get; set; }
 
         /// <summary>
         /// Setting this resizes the ribbon the same way a click on the start button does, but it
@@ -276,6 +286,14 @@
             // Goes through the SelectedPage setter, so visibility and button highlights are
             // updated before listeners are told.
             SelectedPage = e.SelectedRibbonPage;
+
+            // A selected start button means the ribbon is collapsed and the page has no room.
+            // Expanding comes after the selection, so the new page is the one that opens.
+            if (ExpandOnPageClick && IsStartButtonSelected)
+            {
+                IsStartButtonSelected = false;
+            }
+
             SelectedPageChanged?.Invoke(this, new EventArgs());
         }
 
